Reading a texture dictionary silently drops any texture slot it cannot make sense of. The slot may have a record pointer that resolves nowhere, impossible dimensions, a format with no known size, or pixel data outside the segments. Once the pointer table runs out, every later slot is lost too. Callers get a shorter texture list and cannot tell that anything was missing, or why. The dictionary should also report which declared slots were dropped, with each slot's index, name hash, name where known, and a readable reason. The textures it returns today must stay exactly as they are.

Today `Read` walks the `count` slots declared at 0x38 of the system segment. For each slot it resolves the u64 pointer at `pointersPointer + i * 8`. It resolves the 0x90-byte record that pointer names, and it reads the u32 name hash at `hashesPointer + i * 4`. It then hands the record to `FromRecord`. There are three ways a slot can vanish on that path. If the pointer table entry does not resolve, the loop `break`s, so that slot and every slot after it disappear. If the record does not resolve, the loop `continue`s. If `FromRecord` returns null, the slot is silently left out. `FromRecord` itself returns null for three different reasons: dimensions that are zero or above 16384, a format for which `TextureDecoder.LevelSize` yields nothing positive, and pixel data that does not fit even when only level 0 is requested.

None of this is visible afterwards. `Textures` is just the survivors, and nothing records how many slots the header declared. The GUI lists a dictionary's textures and the patcher looks textures up by name. A dictionary with one unreadable slot therefore looks identical to one that never had that texture. The patcher's "no such texture" path cannot tell a missing name from a slot that exists but failed to parse. The fix is diagnostic data that belongs to this reader and nobody else, because only this file knows which check failed.

I want the dictionary to carry a second array next to `Textures`: one entry per declared slot that did not become a texture, in slot order. Each entry holds the slot index, the name hash from the hash table (0 if that table does not resolve for the slot), the name if the record could be resolved, and a human-readable reason. A small public record nested in the class is enough for this. Keeping it nested avoids inventing a new file, and it stays clearly tied to this reader. I also add a derived count of declared slots, equal to `Textures.Length + Skipped.Length`. It is only honest if every index from 0 to `count - 1` lands in exactly one of the two arrays. That drives how I handle the `break`.

I keep the `break` on an unresolvable pointer table entry. The table is contiguous, so if entry `i` lies outside its segment, later entries do too. Rather than lose those slots without a trace, I add a skipped entry for every index from `i` up to `count - 1`. Each of those entries gets its hash from the hash table and a reason that names the table address it tried. The name stays empty because there is no record to read it from. With that, the declared count really matches the header for every path through the loop.

To let the early-exit and record-failure entries carry the name hash, I read the hash before resolving the pointer and the record instead of after. Resolving the hash has no side effects and does not depend on the record. So for every texture that is kept, `NameHash` comes out the same as today. Because the hash lookup is now needed in two places, in the main loop and for the remaining slots after a `break`, I pull it into a small helper that takes the table pointer and an index. The helper returns 0 when the four bytes do not resolve, exactly as the inline expression does now.

For failures inside `FromRecord` I considered two options. One is to redo the checks in `Read`. The other is to return a richer result type. Duplicating the checks would drift. A result type would wrap a private method's return in ceremony for one extra string. An `out string reason` on the private method is the least intrusive choice. It is set to the empty string up front and overwritten just before each `return null`. The three checks gain braces so each can set its reason, and the conditions themselves stay exactly as they are. The optional `nameHash = 0` default goes away because an out parameter now follows it. The method is private and its only caller passes the hash explicitly.

The reasons quote what the code actually saw. For dimensions, the message gives the width and height and the 1..16384 range the check enforces. For an unsized format, it gives the enum name plus its raw value in hex, because an undefined `TextureFormat` prints only as a number. For pixel data, the text names the data pointer and the level-0 byte count. By that point `size` has already been set to `levelZeroSize` by the fallback, so level 0 alone is what failed to resolve. For an unresolvable record, the message gives the record pointer and the 0x90 record size. For the pointer table, it gives the address of the table entry.

The name for a skipped slot matters most for the `FromRecord` failures. There the record itself resolved, so its name pointer at 0x28 is usually fine even when the pixel data or format is broken. I move the name lookup into a helper that reads the pointer from the record and passes it to `ReadString`. `FromRecord` uses that helper for `Name` on kept textures, replacing its local `namePointer`, so kept textures get the same string as before. `Read` calls the same helper for skipped slots. For slots whose record never resolved there is nothing to read, so the name is empty.

A concrete case shows the difference. Take a dictionary declaring three textures whose second pointer table entry holds `0x70000010`. `ResolvePointer` maps the top nibble 7 to an empty span, so the record does not resolve. Today `Textures` has two entries and nothing else reveals that a third was declared. With the change, `Textures` still has the same two entries. `Skipped` has one entry: index 1, the hash from slot 1 of the hash table, an empty name, and the reason "texture record pointer 0x70000010 does not resolve to a 144-byte record". The declared count is 3.

A second case is a record whose width field reads 0 and whose height reads 256. Today `FromRecord` returns null and the slot simply does not appear. With the change, the slot is still absent from `Textures`. It appears in `Skipped` with its index, its hash, the name read from the record, and "dimensions 0x256 are outside 1..16384".

There are edge cases to think about. A dictionary with `count` 0 yields two empty arrays. If the pointer table fails at index 0, every slot is skipped and `Textures` is empty. `Largest` then behaves as it does today on an empty array, and `LargestPng` still returns null. If the hash table pointer is 0, `ResolvePointer` returns empty, so all hashes are 0, as now. `RawHeader` is untouched, so the writer that replays it sees the same bytes. The private constructor gains a parameter, and `Read` is its only caller.

Nothing a caller relies on changes. `Read` still throws the same `RpfParseException` for a short system segment. It returns the same textures in the same order with the same fields. `Name`, `Textures`, `RawHeader`, `Largest` and `LargestPng` keep their meaning. The new members are purely additive. The class summary gets a sentence saying that dropped slots are reported, so the doc keeps describing what a reader gets back.

Tests should pin down several things. For a well-formed dictionary, `Skipped` is empty and the declared count equals `count`. A record pointer in an unknown segment yields exactly one skipped entry at the right index with that slot's hash and an empty name. A pointer table cut short at index `k` yields skipped entries for `k` through `count - 1` and no more. A zero width gives the dimensions reason and carries the record's name. An unresolvable pixel pointer gives the pixel-data reason. And for every fixture, the textures that survive are field-for-field identical to what the current reader returns.

@@ -13,21 +13,39 @@
 ///   - 0x38 u16 count
 /// Pointers carry their segment in the top nibble: 0x5xxxxxxx = system segment,
 /// 0x6xxxxxxx = graphics segment (where the pixel data lives).
+/// Declared slots that cannot be turned into a texture are not dropped silently: they are
+/// reported in <see cref="Skipped"/> with the reason, so every declared slot is accounted for.
 /// </summary>
 public sealed class TextureDictionary
 {
     private const int HeaderSize = 0x40;
     private const int TextureRecordSize = 0x90;
 
-    private TextureDictionary(string name, GtaTexture[] textures, byte[] rawHeader)
+    private TextureDictionary(string name, GtaTexture[] textures, SkippedTexture[] skipped, byte[] rawHeader)
     {
         Name = name;
         Textures = textures;
+        Skipped = skipped;
         RawHeader = rawHeader;
     }
 
     public string Name { get; }
     public GtaTexture[] Textures { get; }
+
+    /// <summary>A declared texture slot that could not be read, and why.</summary>
+    /// <param name="Index">The slot index in the dictionary's pointer table.</param>
+    /// <param name="NameHash">The slot's name hash, or 0 if the hash table doesn't cover it.</param>
+    /// <param name="Name">The name from the texture record, or "" if the record never resolved.</param>
+    /// <param name="Reason">A readable description of the check that failed.</param>
+    public sealed record SkippedTexture(int Index, uint NameHash, string Name, string Reason);
+
+    /// <summary>
+    /// Declared slots that produced no texture, in slot order. Empty when every slot was read.
+    /// </summary>
+    public SkippedTexture[] Skipped { get; }
+
+    /// <summary>How many texture slots the header declares — the read ones plus the skipped ones.</summary>
+    public int DeclaredCount => Textures.Length + Skipped.Length;
 
     /// <summary>The 0x40-byte file header — replayed verbatim when rebuilding the dictionary.</summary>
     public byte[] RawHeader { get; }
@@ -64,35 +82,47 @@
         var hashesPointer = BinaryPrimitives.ReadUInt64LittleEndian(sys.Slice(0x20, 8));
 
         var textures = new List<GtaTexture>();
+        var skipped = new List<SkippedTexture>();
         for (var i = 0; i < count; i++)
         {
+            var nameHash = HashAt(resource, hashesPointer, i);
+
             var pointerSpan = ResolvePointer(resource, pointersPointer + (ulong)(i * 8), 8);
             if (pointerSpan.IsEmpty)
+            {
+                // the pointer table runs out of its segment here — this slot and every later one is lost
+                for (var rest = i; rest < count; rest++)
+                {
+                    skipped.Add(new SkippedTexture(rest, HashAt(resource, hashesPointer, rest), "",
+                        $"texture pointer table entry at 0x{pointersPointer + (ulong)(rest * 8):X} does not resolve"));
+                }
                 break;
+            }
 
             var recordPointer = BinaryPrimitives.ReadUInt64LittleEndian(pointerSpan);
             var recordSpan = ResolvePointer(resource, recordPointer, TextureRecordSize);
             if (recordSpan.IsEmpty)
             {
                 // a record that resolves nowhere — no preview for this one
+                skipped.Add(new SkippedTexture(i, nameHash, "",
+                    $"texture record pointer 0x{recordPointer:X} does not resolve to a {TextureRecordSize}-byte record"));
                 continue;
             }
 
-            var hashSpan = ResolvePointer(resource, hashesPointer + (ulong)(i * 4), 4);
-            var nameHash = hashSpan.IsEmpty
-                ? 0u
-                : BinaryPrimitives.ReadUInt32LittleEndian(hashSpan);
-
-            var texture = FromRecord(resource, recordSpan, nameHash);
+            var texture = FromRecord(resource, recordSpan, nameHash, out var reason);
             if (texture is not null)
                 textures.Add(texture);
-        }
-
-        return new TextureDictionary(resource.Name, textures.ToArray(), sys.Slice(0, HeaderSize).ToArray());
-    }
-
-    private static GtaTexture? FromRecord(RageResource resource, ReadOnlySpan<byte> rec, uint nameHash = 0)
-    {
+            else
+                skipped.Add(new SkippedTexture(i, nameHash, RecordName(resource, recordSpan), reason));
+        }
+
+        return new TextureDictionary(resource.Name, textures.ToArray(), skipped.ToArray(),
+                                     sys.Slice(0, HeaderSize).ToArray());
+    }
+
+    private static GtaTexture? FromRecord(RageResource resource, ReadOnlySpan<byte> rec, uint nameHash, out string reason)
+    {
+        reason = "";
         var width = BinaryPrimitives.ReadUInt16LittleEndian(rec.Slice(0x50, 2));
         var height = BinaryPrimitives.ReadUInt16LittleEndian(rec.Slice(0x52, 2));
         var format = (TextureFormat)BinaryPrimitives.ReadUInt32LittleEndian(rec.Slice(0x58, 4));
@@ -100,11 +130,17 @@
         var pixelDataPointer = BinaryPrimitives.ReadUInt64LittleEndian(rec.Slice(0x70, 8));
 
         if (width <= 0 || height <= 0 || width > 16384 || height > 16384)
+        {
+            reason = $"dimensions {width}x{height} are outside 1..16384";
             return null;
+        }
 
         var levelZeroSize = TextureDecoder.LevelSize(format, width, height);
         if (levelZeroSize <= 0)
+        {
+            reason = $"format {format} (0x{(uint)format:X}) has no known level size";
             return null;
+        }
 
         // The pointer addresses the mip chain — level 0 plus every level below it, each at
         // half dimensions.
@@ -120,13 +156,14 @@
         }
 
         if (pixels.IsEmpty)
+        {
+            reason = $"pixel data pointer 0x{pixelDataPointer:X} does not hold the {levelZeroSize}-byte level 0";
             return null;
-
-        var namePointer = BinaryPrimitives.ReadUInt64LittleEndian(rec.Slice(0x28, 8));
+        }
 
         return new GtaTexture
         {
-            Name = ReadString(resource, namePointer),
+            Name = RecordName(resource, rec),
             Width = width,
             Height = height,
             Levels = mipCount,
@@ -138,6 +175,19 @@
         };
     }
 
+    /// <summary>The name hash of slot <paramref name="index"/>, or 0 if the hash table doesn't cover it.</summary>
+    private static uint HashAt(RageResource resource, ulong hashesPointer, int index)
+    {
+        var hashSpan = ResolvePointer(resource, hashesPointer + (ulong)(index * 4), 4);
+        return hashSpan.IsEmpty
+            ? 0u
+            : BinaryPrimitives.ReadUInt32LittleEndian(hashSpan);
+    }
+
+    /// <summary>The name a 0x90 texture record points at (0x28), or "" if it resolves nowhere.</summary>
+    private static string RecordName(RageResource resource, ReadOnlySpan<byte> rec)
+        => ReadString(resource, BinaryPrimitives.ReadUInt64LittleEndian(rec.Slice(0x28, 8)));
+
     private static ReadOnlySpan<byte> ResolvePointer(RageResource resource, ulong pointer, int length)
     {
         if (pointer == 0 || length <= 0)
